Mixing strains feels wrong today. When the player takes a hit of a different strain while already high, the view widening and movement speed switch to the new strain's values on the spot. That happens at the moment of the pull, before the hit has even reached the head, so the camera visibly jumps. Going from a strain with a big FOV boost to a mild one snaps the view narrow in a single frame. A second strain should take over smoothly over a few seconds once it kicks in, and the blend time should be tunable. A first hit from sober should behave exactly as now.

Each hit goes through Hit. It looks the strain up in StrainDatabase and overwrites two fields, fov and speed, with that strain's fovBoost and speedMultiplier. It also sets kickAt to the current time plus the delay. Update then drives the controller every frame. The FOV boost is fov times the clamped Felt, and the speed multiplier is a Lerp from 1 to speed by that same Felt. kickAt only gates the target that Felt eases toward. The strain profile itself is swapped the instant BeginPuff is called.

That produces two visible problems when strains are mixed. First, the swap is not smoothed at all. Felt eases gently, but fov and speed are raw values, so fov * Felt jumps in a single frame whenever the new strain's fovBoost differs from the old one's. Second, the swap happens before the hit arrives. PlayerSmoking passes a 0.4 second delay, and for those 0.4 seconds the player already sees the new strain's FOV while still feeling the old level.

Here is an example with Felt held at 0.8. The old strain has fovBoost 10 and speedMultiplier 1.2. The new strain has fovBoost 2 and speedMultiplier 0.8. Today the boost drops from 8 to 1.6 and the speed multiplier from 1.16 to 0.84 in the same frame as the pull. With the change, nothing moves until kickAt. After that the profile slides from the old strain to the new one. Halfway through a 3 second blend, the effective fovBoost is 6, giving a boost of 4.8, and the effective speedMultiplier is 1.0, giving 1.0.

I want to keep both strains' values and blend between them. I replace the single fov and speed fields with fromFov/toFov and fromSpeed/toSpeed, plus a mix weight running from 0 (all old) to 1 (all new). Two small expression properties, Fov and Speed, lerp by mix. Update uses those instead of the raw fields. On a hit, the "from" side is taken from the current blended value, not the previous "to". That way a hit landing mid-blend carries on from wherever the view is and never jumps back. The assignments have to read Fov and Speed before toFov, toSpeed and mix are overwritten. Writing fromFov = Fov first is safe, because the right side is evaluated from the old fields before the store.

mix only advances once Time.time reaches kickAt, so the old strain holds until the hit reaches the head. It then moves toward 1 at Time.deltaTime / strainBlendSeconds per frame. Making the blend time a public field lets designers tune it per player prefab in the inspector, with a Tooltip in the UnityEngine style. A value of 0 or less means swap at once, which also avoids dividing by zero. I considered easing fov and speed directly toward the new values with MoveTowards. But fovBoost and speedMultiplier have different scales, so a single per-second step would suit one and not the other. A shared 0..1 weight keeps both in step and makes the duration mean the same thing for each.

The first hit from sober must behave exactly as today. When Felt is 0 the old profile is invisible anyway, because the boost is scaled by Felt and the speed Lerp sits at 1. So when Felt is at or below 0.01, Hit sets mix straight to 1 and the new strain takes over outright. The first-hit paths therefore stay unchanged: a test that calls BeginPuff with a 0 delay and waits for Felt to reach 1 sees the same fov and speed as before. The tests and the HUD probably only read Felt and Stoned, and neither of those changes.

Sober already zeroes Felt. I also set mix to 1 there, so a half-finished blend does not resume if the server's level is still above zero for a moment and Felt starts climbing again. After sleeping, the player is simply on the last strain smoked. That matches the comment "clear now". If Sober happens while a hit is still pending, kickAt is left alone, as it is today.

One edge case is worth stating. A second hit that lands before the first one's kickAt starts from the current blended value, and mix has not advanced yet. The intermediate strain is therefore skipped and the blend goes from the older strain straight to the newest. That seems right: the player never actually felt the middle one. Another edge case is a hit while mix is below 1 and Felt is high. from becomes the partial blend, and the motion stays continuous.

A few comments have to follow. The class summary gains a sentence on how a second strain blends in. The field comments describe the new pair-and-weight layout. The joint BeginPuff summary says the strain's feel also follows after the delay, not only the high. The bong overload's summary does not mention timing, so it stays.

A test should pin down three things. First, a first hit from sober applies the strain immediately, so the controller's FOV boost equals fovBoost times Felt once Felt settles. Second, a different strain hit while high leaves the boost unchanged between the pull and kickAt. Third, the boost then reaches the new strain's value only after roughly the blend time, with no single-frame jump larger than what one deltaTime step allows. Setting the blend time to 0 should reproduce a clean swap at kickAt.

@@ -9,7 +9,8 @@
     /// <summary>
     /// How high the local player feels: Felt eases toward the server's PlayerStoned level (what the HUD's
     /// stoned card shows), widens the view a little by the strain's fovBoost and moves at its speedMultiplier.
-    /// Hits cough, sleep sobers, munchies growl.
+    /// A different strain hit while still high blends in over strainBlendSeconds once it reaches the head,
+    /// instead of swapping the old one out on the spot. Hits cough, sleep sobers, munchies growl.
     /// </summary>
     public class PlayerHighEffect : NetworkBehaviour
     {
@@ -19,8 +20,11 @@
         public float Felt { get; private set; }
 
         PlayerController controller;
-        float fov;             // the last strain's fovBoost
-        float speed = 1f;      // the last strain's speedMultiplier
+        float fromFov;         // fovBoost blending out (where the view was at the last hit)
+        float toFov;           // the last strain's fovBoost, blending in
+        float fromSpeed = 1f;  // speedMultiplier blending out
+        float toSpeed = 1f;    // the last strain's speedMultiplier, blending in
+        float mix = 1f;        // 0 = all the old strain, 1 = all the last one
         float kickAt = -1f;    // when the last hit reaches the head
 
         void Awake()
@@ -40,7 +44,10 @@
             if (Local == this) Local = null;
         }
 
-        /// <summary>A joint pull the server confirmed; the high follows after delay seconds.</summary>
+        [Tooltip("Seconds a new strain takes to take over from the one still in your head. 0 swaps at once.")]
+        public float strainBlendSeconds = 3f;
+
+        /// <summary>A joint pull the server confirmed; the high, and the strain's own feel, follow after delay seconds.</summary>
         public void BeginPuff(string strain, bool cough, float delay)
         {
             Hit(strain, delay);
@@ -57,15 +64,27 @@
         void Hit(string strain, float delay)
         {
             StrainEffect s = StrainDatabase.Get(strain);
-            fov = s.fovBoost;
-            speed = s.speedMultiplier;
+            // Start from wherever the blend is now, so a hit mid-blend carries on without the view jumping.
+            fromFov = Fov;
+            fromSpeed = Speed;
+            toFov = s.fovBoost;
+            toSpeed = s.speedMultiplier;
+            // Sober (or as good as), the old strain shows nowhere, so the new one can take over outright.
+            mix = Felt > 0.01f ? 0f : 1f;
             kickAt = Time.time + delay;
         }
+
+        /// <summary>The strain's fovBoost as it stands in the blend.</summary>
+        float Fov => Mathf.Lerp(fromFov, toFov, mix);
+
+        /// <summary>The strain's speedMultiplier as it stands in the blend.</summary>
+        float Speed => Mathf.Lerp(fromSpeed, toSpeed, mix);
 
         /// <summary>Slept it off: clear now, and on the server.</summary>
         public void Sober()
         {
             Felt = 0f;
+            mix = 1f; // nothing left to blend from
             if (isLocalPlayer) CmdSober();
         }
 
@@ -90,9 +109,12 @@
             float target = Stoned != null && Time.time >= kickAt ? Stoned.Level : Felt;
             // Rises over a couple of seconds, comes down as slowly as the server's level does.
             Felt = Mathf.MoveTowards(Felt, target, (target > Felt ? 0.5f : 0.2f) * Time.deltaTime);
+            // The old strain holds until the hit reaches the head, then the new one takes over.
+            if (Time.time >= kickAt && mix < 1f)
+                mix = strainBlendSeconds > 0f ? Mathf.MoveTowards(mix, 1f, Time.deltaTime / strainBlendSeconds) : 1f;
             if (controller == null) return;
-            controller.SetFovBoost(fov * Mathf.Clamp01(Felt));
-            controller.SetSpeedMultiplier(Mathf.Lerp(1f, speed, Mathf.Clamp01(Felt)));
+            controller.SetFovBoost(Fov * Mathf.Clamp01(Felt));
+            controller.SetSpeedMultiplier(Mathf.Lerp(1f, Speed, Mathf.Clamp01(Felt)));
         }
     }
 }
